Updating or deleting an Encuestas_Items row through an object the context did not load overwrites more of the row than it should. Modify, and Save when the Guid exists, replace the stored GuidUsuarioAlta and FechaAlta with whatever the object carries, so a hand-built object destroys the record of who created the row and when. Delete writes the object's whole contents back, so an old copy silently undoes newer changes made by someone else.

An update should never change the stored creation stamps. A delete from an untracked object should write only the deactivation, removal and last-change fields.

Modify stamps GuidUsuarioModif and FechaModif and then sets the entity state to Modified. In Entity Framework that state, given to an object that has just been attached, flags every mapped property for the UPDATE. The context has no idea which values the caller meant to change, so it writes them all, GuidUsuarioAlta and FechaAlta included. The comment above the assignment admits this and puts the burden on callers, who must carry the stored values themselves.

That is a poor contract for creation stamps. They describe an event that is over, and no update has a reason to change them. Save makes the trap easier to fall into, because it looks like the natural entry point for an object assembled from submitted data, and it goes to Modify as soon as the Guid matches a row. Such an object probably has the key and the editable fields and nothing for the Alta pair.

Take a row whose FechaAlta is 2020-03-10 and whose GuidUsuarioAlta is user A. User B passes a fresh object with the same Guid and the Alta fields left at their defaults. Under the present lines, the UPDATE carries those defaults, so either the creation record is lost or the database refuses the value. Under the new lines the two columns are not in the UPDATE at all: the row keeps 2020-03-10 and user A, while GuidUsuarioModif becomes user B.

Delete has the same cause with a different victim. It sets a handful of fields and then marks the entire entity as Modified. Suppose a copy was read when some column held "Old", and another user has since changed it to "New". Deleting through that copy writes "Old" back along with the deactivation. With only the five relevant properties flagged, the column stays "New" and the row still ends up inactive with its removal stamps.

For Modify I keep the Modified state and then set IsModified to false on the two Alta properties. The alternative is to list every column that may be written, but that list would have to follow the entity each time it gains a field, and a forgotten entry would silently drop an edit. Excluding two fields with a fixed meaning is the smaller and safer statement. For Delete the reasoning runs the other way: the set of fields it owns is closed, so naming Activo, the two Modif fields and the two Baja fields is exact.

I also consider reading the stored row first and copying values across. That costs another query for every update, and it leaves the caller's object outside the context, so anything the caller sets on it between Modify and SaveChanges would no longer be saved. Keeping the caller's object as the tracked one avoids both effects, and the context-taking overloads still only stage their work.

The attach step needs some care. Modify currently calls Attach for every object and throws away any exception. I want Attach to run only when the entry is Detached, because setting IsModified to false on a property returns it to its original value, and for an object loaded through this context those original values should be the ones that were read. If a caller alters FechaAlta on a loaded object, the update then drops that alteration and the object goes back to the loaded date. For an object that was detached, the original values are simply the ones it arrived with, so its blank Alta fields remain blank in memory even though the row is untouched.

Dropping the empty catch does not open a new failure. The case it hides is a second instance with the same key already tracked by the context, and there the assignment of the Modified state runs into the same conflict and throws anyway. The InvalidOperationException now surfaces from Attach itself, a step sooner. Merging the two instances is a separate question that I leave alone.

Order matters for a missing object. Delete touches the item's properties before it asks the context for an entry, and I keep it that way, so a null item still fails with a NullReferenceException instead of an ArgumentNullException from Entry. In Modify I put the stamps ahead of the attach for the same reason. Stamping first is harmless to the write, because the Modif fields are flagged explicitly in Delete and by the Modified state in Modify, whatever their original values are.

Objects the context already tracks deserve a word in Delete. If a caller loads a row, edits a field and then deletes it in the same context, change tracking still has that edit pending and SaveChanges writes it, as it does today. What stops is the writing of unrelated edits made on a detached object just before deleting it. That is a visible difference, but it cannot be told apart from a stale value, so it is the outcome the fix has to choose.

I deliberately leave Activo and the Baja fields writable through Modify. Some caller may reactivate a row by setting them and saving, and removing that would break legitimate use. A stale copy passed to Modify can therefore still overwrite ordinary fields; updates are meant to write the object's contents, and only the creation stamps are off limits.

The tests worth having run against a real context. One updates a row through an object with empty Alta fields, through both Modify and Save, and checks that the stored stamps survive while the Modif pair moves. Another changes a column in a second context, deletes through the older copy, and expects the newer value plus the five deactivation fields. A third deletes a tracked object with a pending edit and expects that edit to be saved. The descriptions of these methods have to change as well, since the current wording tells callers to supply the stored Alta values.

@@ -3,8 +3,10 @@
  * context. Each operation has one overload that opens, configures and disposes its own context,
  * and one that works on a context the caller passes in. The self-contained writers call
  * SaveChanges after delegating, while the context-taking writers only stage inserts or updates for
- * a later commit. Save routes to Modify or Create depending on whether the Guid already exists,
- * and Delete deactivates a row and records the removal user and time without removing the row.
+ * a later commit. Save routes to Modify or Create depending on whether the Guid already exists.
+ * Modify never writes the creation stamps of an existing row. Delete deactivates a row and records
+ * the removal user and time without removing the row; given an object that the context does not
+ * track, it writes only the deactivation, removal and last-change fields.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -137,6 +139,10 @@
 
         #region Modify
 
+        /// <summary>
+        /// Updates and commits in one context. The stored creation stamps are kept, whatever the
+        /// object carries in GuidUsuarioAlta and FechaAlta.
+        /// </summary>
         public static Guid Modify(Encuestas_Items EncuestasItem, Guid GuidUsuario)
         {
             using (MarketEntities db = new MarketEntities())
@@ -149,21 +155,24 @@
             return EncuestasItem.Guid;
         }
 
+        /// <summary>
+        /// Stages an update of the row with the values of the object, except for GuidUsuarioAlta
+        /// and FechaAlta, which keep their stored values.
+        /// </summary>
         public static Guid Modify(MarketEntities db, Encuestas_Items EncuestasItem, Guid GuidUsuario)
         {
-            try
-            {
-                // An exception thrown by Attach is discarded, and the method continues to set the
-                // stamps and the entity state.
-                db.Encuestas_Items.Attach(EncuestasItem);
-            }
-            catch { }
             EncuestasItem.GuidUsuarioModif = GuidUsuario;
             EncuestasItem.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
 
-            // With the state set to Modified, SaveChanges writes every mapped column from this
-            // object, including the Alta fields, so the object must carry their stored values.
-            db.Entry(EncuestasItem).State  = EntityState.Modified;
+            AttachIfDetached(db, EncuestasItem);
+
+            // The Modified state flags the mapped columns of a newly attached object for writing,
+            // so the Alta fields are taken out again: an object that was not read from the
+            // database may carry them empty or wrong.
+            var entry = db.Entry(EncuestasItem);
+            entry.State = EntityState.Modified;
+            entry.Property(p => p.GuidUsuarioAlta).IsModified = false;
+            entry.Property(p => p.FechaAlta).IsModified = false;
 
             return EncuestasItem.Guid;
         }
@@ -186,7 +195,8 @@
         public static Guid Save(MarketEntities db, Encuestas_Items EncuestasItem, Guid GuidUsuario)
         {
             // An item with Guid.Empty normally finds no row, goes to Create and comes back with a
-            // newly generated Guid. An item whose Guid matches a row is updated in place.
+            // newly generated Guid. An item whose Guid matches a row is updated in place, and the
+            // row keeps its creation stamps even when the item does not carry them.
             if (Exists(db, EncuestasItem.Guid))
                 return Modify(db, EncuestasItem, GuidUsuario);
             else
@@ -207,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates and commits in one context. Only the deactivation, removal and last-change
+        /// fields are written, so an old copy of the row does not undo later changes.
+        /// </summary>
         public static void Delete(Encuestas_Items Encuestas_Item, Guid GuidUsuario)
         {
             using (MarketEntities db = new MarketEntities())
@@ -234,10 +248,34 @@
             Encuestas_Item.GuidUsuarioBaja = GuidUsuario;
             Encuestas_Item.FechaBaja = Encuestas_Item.FechaModif;
 
-            // Only marks the update; the commit belongs to whoever owns the context.
-            db.Entry(Encuestas_Item).State = EntityState.Modified;
+            AttachIfDetached(db, Encuestas_Item);
+
+            // Only the fields set above are marked, so a stale object cannot put its old values
+            // back into the other columns. Changes that the context already tracks on this object
+            // stay pending. The commit belongs to whoever owns the context.
+            var entry = db.Entry(Encuestas_Item);
+            entry.Property(p => p.Activo).IsModified = true;
+            entry.Property(p => p.GuidUsuarioModif).IsModified = true;
+            entry.Property(p => p.FechaModif).IsModified = true;
+            entry.Property(p => p.GuidUsuarioBaja).IsModified = true;
+            entry.Property(p => p.FechaBaja).IsModified = true;
         }
 
         #endregion Delete
+
+        #region Attach
+
+        /// <summary>
+        /// Starts tracking the object, unless the context tracks it already.
+        /// </summary>
+        private static void AttachIfDetached(MarketEntities db, Encuestas_Items EncuestasItem)
+        {
+            // A tracked object is left alone, so it keeps the original values it was loaded with.
+            // Attach throws when the context tracks another object with the same Guid.
+            if (db.Entry(EncuestasItem).State == EntityState.Detached)
+                db.Encuestas_Items.Attach(EncuestasItem);
+        }
+
+        #endregion Attach
     }
 }
